TimerClock does not reliably match the timer it is bound to. A newly bound timer inherits whatever view the previous one left, so a stopped timer can appear as a circle until its running state changes. After the binding context is cleared, the old timer keeps driving the hidden control. Totals of a day or more lose their whole days: 25 hours reads as 01:00.

Binding should immediately show the circle for a running timer and the digital text for a stopped one, without a fade and overriding any earlier TimerFormat. Clearing should end the link, and hours should count past 23.

The clock has three jobs towards its timer: listen to the right one, show its total, and show the view that fits its running state. The present lines do each of these only partly. I treat them as one piece of work, because the same few methods carry all three and a reader of the screen sees only one symptom, a clock that disagrees with its timer.

The format problem starts in OnBindingContextChanged. When a context arrives, it attaches the handler, calls UpdateClock and raises a property change for the total, but it never looks at IsTimerRunning. Only TimerOnPropertyChanged leads to UpdateTimerRunning, and that needs the entry to announce a change. So if the control was last showing a running timer as Analog and is then bound to a stopped one, TimerFormat stays Analog and the circle stays up. The tap handler acts only while the timer runs, so the user cannot correct the view by hand either.

The lifetime problem sits in the same method. The detach is nested inside the branch for a non-null context, so it runs only when a replacement timer arrives. When the context becomes null, the circle and labels are hidden, but _timerContext still points to the old timer and its TimeEntry still holds the handler. Every change of the total goes on writing label text, a running-state change still sets TimerFormat, and a tap can still flip the format on behalf of a timer the control no longer has. The entry also keeps the control reachable for as long as it lives.

The total problem comes from the format strings. In a TimeSpan custom format, hh is the hours component, from 0 to 23, and not the total number of hours. With 90,000,000 ms, which is 25 hours, the present lines give "01:00" and "01:00:00", so a whole day vanishes without any sign. The cast to int adds a second ceiling: above 2,147,483,647 ms, a little under 25 days, the value no longer fits. That matters if the property is wider than int, which the cast suggests it probably is.

For the lifetime I split the work into AttachTimer and DetachTimer, and call the detach before looking at the new context. Replacing a timer and clearing the context then go through the same path. DetachTimer also sets _timerContext to null, which makes the existing null check in TimerClockOnTapped meaningful after a clear. The cast stays in OnBindingContextChanged, so a context that is not a Timer still throws InvalidCastException.

Setting the field to null brings one new hazard. A PropertyChanged event that is already being raised goes on to call the handlers it started with, even if one of them has been removed in the meantime. If an earlier listener reacts by clearing our context, TimerOnPropertyChanged still gets its call and would dereference null. Today that cannot happen, because the field is never reset once it has been set. So the handler has to return early when there is no timer, and I want a comment there saying why.

For the format, the simplest idea is to call UpdateTimerRunning when a timer is bound. I decide against it for two reasons. It would fade from the previous timer's view to the new one's, which animates a change that never happened to this timer. It also does nothing when TimerFormat already holds the right value, because the bindable property then raises no change. A fade begun for the previous timer could still be under way at that moment.

Instead, ShowTimerFormatAtOnce sets TimerFormat with a flag raised that makes UpdateTimerFormat return, and then puts all three opacities in place itself whether or not the property changed. The flag is lowered in a finally block, so an exception during the assignment cannot leave later fades switched off. Before each opacity is written, the running animations on that child are cancelled, since a fade in progress would overwrite the value on its next step. Only the three child views are touched. TimersPage fades a TimerClock as a whole with FadeTo, and that animation belongs to the grid itself, so it runs on undisturbed.

The rule that a running timer gets Analog and a stopped one gets Digital moves into GetRunningStateFormat, so that binding and later running-state changes share it. UpdateTimerRunning still assigns the property in the ordinary way, which means that starting or stopping a timer fades just as it does now, and so does a tap.

This has a consequence that callers can notice. A TimerFormat assigned before the timer is bound no longer survives the binding, because the running state decides. The present code already overrides such a value at the first running-state change, so I am moving that moment forward. If some page binds TimerFormat in its markup, it is worth checking that it does not count on the old delay. Assigning the property after binding works as before.

For the total, I build the TimeSpan from ticks with a long cast and write the hours as the tick count divided by TicksPerHour. Integer division avoids the rounding that TotalHours could bring at an exact hour boundary. Minutes and seconds still come from a TimeSpan format, now beginning with the escaped colon. Showing days as a separate field is another possibility, but it would introduce a new layout, while larger hour numbers keep the familiar one.

With the new lines, 90,000,000 ms gives "25:00" and "25:00:00", and 5,025,000 ms still gives "01:23" and "01:23:45". A total of 2,160,000,000 ms, exactly 25 days, gives "600:00:00" on the digital label. A negative total keeps its present appearance: custom TimeSpan formats drop the sign, so I take the absolute value of the hours, and -5,000 ms remains "00:00:05". The hours now take three digits from 100 hours on, so the label width in the markup still has to be checked.

Tests should pin the text first: one total below a day, one at exactly 24 hours, which must read "24:00:00", and one above the int limit. For binding, a control that shows Analog and then receives a stopped timer should report Digital straight away, with the digital label at opacity 1 and the other two children at 0. The same opacities should hold when TimerFormat was already Digital but a fade was still running.

For clearing, a test should set the context to null, change the old entry's total and running state, and find the label text and TimerFormat unchanged. Binding the same timer again afterwards should refresh the labels once per change, which shows that the handler is attached only once. Finally, a listener that clears the context during a total-time change should cause no exception, because that is the case the early return exists for.

@@ -1,10 +1,11 @@
 /*
  * Shows a timer's accumulated running time as a Xamarin.Forms grid, either as a circular progress
  * view with an hh:mm label or as an hh:mm:ss label, and fades between the two. The binding context
- * is cast to a Timer, and the control listens to that timer's TimeEntry: total-time changes
- * refresh both labels, and running-state changes switch the format. Three bindable colour
- * properties push their values onto the child views. A change to TimerFormat runs the fade, and a
- * tap flips the format while the timer runs.
+ * is cast to a Timer, and the control listens to that timer's TimeEntry until the context changes
+ * or is cleared: total-time changes refresh both labels, and running-state changes switch the
+ * format. A newly bound timer gets the format of its running state at once, without a fade. Three
+ * bindable colour properties push their values onto the child views. Any other change to
+ * TimerFormat runs the fade, and a tap flips the format while the timer runs.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,16 @@
 	{
 		/// <summary>
 		/// The timer whose TimeEntry this control listens to. It is kept so the handler can be
-		/// detached from the previous entry when a new binding context arrives.
+		/// detached from the previous entry when the binding context changes, and it is null while
+		/// there is no context.
 		/// </summary>
 		private Timer _timerContext;
+
+		/// <summary>
+		/// True while ShowTimerFormatAtOnce sets TimerFormat, so that UpdateTimerFormat does not
+		/// start a fade for that change.
+		/// </summary>
+		private bool _skipFormatFade;
 
 		public static readonly BindableProperty TimerColorProperty = BindableProperty.Create("TimerColor",
 			typeof(Color), typeof(TimerClock), Color.White, BindingMode.OneWay,
@@ -82,25 +90,47 @@
 			CircleProgress.IsVisible = BindingContext != null;
 			LabelTimerRunningAnalog.IsVisible = BindingContext != null;
 			LabelTimerRunningDigital.IsVisible = BindingContext != null;
+			DetachTimer();
 			if (BindingContext != null)
 			{
-				if (_timerContext != null)
-				{
-					// Detaches from the old entry so that a previous timer stops driving this
-					// control.
-					_timerContext.TimeEntry.PropertyChanged -= TimerOnPropertyChanged;
-				}
-				
 				// Throws InvalidCastException if the context is not a Timer.
-				_timerContext = (Timer) BindingContext;
-				_timerContext.TimeEntry.PropertyChanged += TimerOnPropertyChanged;
-				UpdateClock();
-				OnPropertyChanged(nameof(_timerContext.TimeEntry.TotalTimerRunningTimeInMs));
-			}
+				AttachTimer((Timer) BindingContext);
+			}
+		}
+
+		private void AttachTimer(Timer timer)
+		{
+			_timerContext = timer;
+			_timerContext.TimeEntry.PropertyChanged += TimerOnPropertyChanged;
+			UpdateClock();
+			// The view left by a previous timer says nothing about this one, so there is no change
+			// to animate.
+			ShowTimerFormatAtOnce(GetRunningStateFormat());
+			OnPropertyChanged(nameof(_timerContext.TimeEntry.TotalTimerRunningTimeInMs));
+		}
+
+		private void DetachTimer()
+		{
+			if (_timerContext == null)
+			{
+				return;
+			}
+
+			// Detaches from the old entry so that a previous timer stops driving this control, also
+			// when no new timer follows.
+			_timerContext.TimeEntry.PropertyChanged -= TimerOnPropertyChanged;
+			_timerContext = null;
 		}
 
 		private void TimerOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// An event that is already being raised still reaches this handler when an earlier
+			// listener clears the binding context.
+			if (_timerContext == null)
+			{
+				return;
+			}
+
 			switch (e.PropertyName)
 			{
 				case nameof(_timerContext.TimeEntry.TotalTimerRunningTimeInMs):
@@ -116,18 +146,34 @@
 		{
 			// For example, 5,025,000 ms is 1 h 23 m 45 s, so the analog label reads "01:23" and
 			// the digital label reads "01:23:45".
-			LabelTimerRunningAnalog.Text =
-				new TimeSpan(0, 0, 0, 0, (int) _timerContext.TimeEntry.TotalTimerRunningTimeInMs).ToString(@"hh\:mm");
-			LabelTimerRunningDigital.Text =
-				new TimeSpan(0, 0, 0, 0, (int) _timerContext.TimeEntry.TotalTimerRunningTimeInMs).ToString(
-					@"hh\:mm\:ss");
+			var totalTime = TimeSpan.FromTicks(
+				(long) _timerContext.TimeEntry.TotalTimerRunningTimeInMs * TimeSpan.TicksPerMillisecond);
+			LabelTimerRunningAnalog.Text = FormatTotalTime(totalTime, @"\:mm");
+			LabelTimerRunningDigital.Text = FormatTotalTime(totalTime, @"\:mm\:ss");
+		}
+
+		/// <summary>
+		/// Writes the whole hours of the total, followed by the rest in the given TimeSpan format.
+		/// </summary>
+		private static string FormatTotalTime(TimeSpan totalTime, string restFormat)
+		{
+			// The "hh" specifier starts again at 00 after each day, so the hours are counted here:
+			// 25 hours read "25:00" and not "01:00". TimeSpan formats leave out a minus sign, and
+			// Math.Abs does the same for the hours.
+			var hours = Math.Abs(totalTime.Ticks / TimeSpan.TicksPerHour);
+			return hours.ToString("00") + totalTime.ToString(restFormat);
 		}
 
 		private void UpdateTimerRunning()
 		{
+			// Setting the property triggers UpdateTimerFormat, which fades to the other view.
+			TimerFormat = GetRunningStateFormat();
+		}
+
+		private EnumTimerFormat GetRunningStateFormat()
+		{
 			// A running timer gets the circle view and a stopped timer gets the digital text.
-			// Setting the property triggers UpdateTimerFormat.
-			TimerFormat = _timerContext.TimeEntry.IsTimerRunning
+			return _timerContext.TimeEntry.IsTimerRunning
 				? EnumTimerFormat.Analog
 				: EnumTimerFormat.Digital;
 		}
@@ -148,8 +194,41 @@
 			CircleProgress.ProgressColor = color;
 		}
 
+		private void ShowTimerFormatAtOnce(EnumTimerFormat timerFormat)
+		{
+			_skipFormatFade = true;
+			try
+			{
+				TimerFormat = timerFormat;
+			}
+			finally
+			{
+				_skipFormatFade = false;
+			}
+
+			// TimerFormat raises no change when it already has this value, but a fade may still be
+			// under way, so the opacities are set in every case.
+			var isAnalog = timerFormat == EnumTimerFormat.Analog;
+			SetOpacityAtOnce(CircleProgress, Convert.ToInt32(isAnalog));
+			SetOpacityAtOnce(LabelTimerRunningAnalog, Convert.ToInt32(isAnalog));
+			SetOpacityAtOnce(LabelTimerRunningDigital, Convert.ToInt32(!isAnalog));
+		}
+
+		private static void SetOpacityAtOnce(VisualElement view, double opacity)
+		{
+			// A running fade would overwrite the opacity on its next step.
+			ViewExtensions.CancelAnimations(view);
+			view.Opacity = opacity;
+		}
+
 		private async void UpdateTimerFormat(EnumTimerFormat timerFormat)
 		{
+			// ShowTimerFormatAtOnce sets the opacities itself.
+			if (_skipFormatFade)
+			{
+				return;
+			}
+
 			if (timerFormat == EnumTimerFormat.Analog)
 			{
 				await ShowCircleProgress();
@@ -182,7 +261,7 @@
 		private void TimerClockOnTapped(object sender, EventArgs e)
 		{
 			// Tapping toggles the format only while the timer runs. A stopped timer keeps the
-			// digital view set by UpdateTimerRunning.
+			// digital view that it got when it was bound or when it stopped.
 			if (_timerContext != null && _timerContext.TimeEntry.IsTimerRunning)
 			{
 				TimerFormat = TimerFormat == EnumTimerFormat.Analog
